The little-endian helpers repeat the same shift-and-mask work for every width. getShort, getInt and getLong each hand-code their own byte extraction, and the setters do the same for storing. The long methods also detour through two int halves with masks to avoid sign extension. The wanted outcome is one place that defines the byte order for all widths, with the same values read and written as today.

Today each getter widens every byte to uint, shifts it into its lane and masks it with a decimal constant such as 65280 or 4278190080. getLong builds on getInt by calling it twice. It then has to cast each half through uint and mask with 4294967295 so that a negative lower half does not smear ones into the top 32 bits. The setters mirror this: setShort and setInt each spell out one assignment per byte, and setLong splits the value into upper and lower ints and calls setInt twice. The layout rule, least significant byte at the lowest index, is written out four times, and the long paths carry extra casting only because they reuse the int path.

I want one private loop for reading and one for writing, each parameterised by the byte count. The reader walks from the highest index down to offset and shifts an accumulating ulong left by eight before or-ing in each byte. Because a byte widened to ulong is never sign-extended, the masks and the uint detour disappear, and getLong needs no halves at all. The writer stores value & 0xff at each index from offset upward and shifts the value right by eight. A negative short or int cast to ulong is sign-extended, but only count bytes are ever stored, so the extra ones never reach the array. I considered keeping getInt as the building block and only folding getShort into it. That would leave the half-splitting in getLong and setLong, which is the most awkward part, so a count-driven loop is the better shared core.

Values stay as they are. For bytes {0xFF, 0xFF}, getShort today ors 0xFF00 with 0xFF and casts 0xFFFF to short, giving -1. The new loop accumulates 0xFFFF and the same cast gives -1. For eight bytes {0x00, 0x00, 0x00, 0x80, 0, 0, 0, 0}, getLong today takes int.MinValue as the lower half, turns it into 0x80000000 through the uint cast, and returns 2147483648. The loop gathers 0x0000000080000000 directly, which is also 2147483648. setLong with -1 today writes 0xFF into all eight bytes, and the new writer does the same from the all-ones ulong. The casts from ulong down to short and int rely on unchecked arithmetic, just as the existing uint casts already do.

One edge case is a short buffer. An out-of-range offset still throws the array's IndexOutOfRangeException. However, setLong today writes the upper half first, and the loop writes from offset upward, so the partial contents left behind before the throw can differ. Callers are already required to leave room past the offset, so I accept this. Callers read shorts, ints and longs through the public overloads, and those keep their signatures. The header comment says longs are split into two int halves, so I need to correct it, and the getLong comment about sign extension no longer applies.

A test should round-trip short.MinValue, -1, int.MinValue, long.MinValue and a long whose low half has bit 31 set, at offsets 0 and 3. It should also pin the exact byte order, for example that setInt with 0x04030201 yields {0x01, 0x02, 0x03, 0x04}.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes 16-, 32- and 64-bit integers in byte arrays with the least significant byte at
  * the lowest index. Overloads without an offset start at index 0. Callers must leave enough room
- * past the offset, because only the array's own bounds checks apply. Long values are split into
- * two int halves, with the low half stored first.
+ * past the offset, because only the array's own bounds checks apply. All widths share one byte
+ * loop, so a long is simply eight bytes with the least significant first.
  */
 namespace com.sybase.iiop.net {
     /// <summary>
@@ -19,11 +19,8 @@
 	}
 	
 	public static short getShort(byte[] bytes, int offset) {
-	    // Each byte is widened to uint, shifted and masked into its lane; bytes {0x34, 0x12} give
-	    // 0x1234.
-	    uint n1 = ((uint) bytes[offset + 1] << 8) & 65280;
-	    uint n2 = ((uint) bytes[offset + 0]) & 255;
-	    return (short) (n1 | n2);
+	    // Bytes {0x34, 0x12} give 0x1234.
+	    return (short) read(bytes, offset, 2);
 	}
 	
 	
@@ -34,11 +31,7 @@
 	public static int getInt(byte[] bytes, int offset) {
 	    // Bytes {0x01, 0x02, 0x03, 0x04} give 0x04030201; when the top byte sets bit 31, the final
 	    // cast yields a negative int.
-	    uint n1 = ((uint) bytes[offset + 3] << 24) & 4278190080;
-	    uint n2 = ((uint) bytes[offset + 2] << 16) & 16711680;
-	    uint n3 = ((uint) bytes[offset + 1] << 8)  & 65280;
-	    uint n4 = ((uint) bytes[offset + 0])       & 255;
-	    return (int) (n1 | n2 | n3 | n4);
+	    return (int) read(bytes, offset, 4);
 	}
 	
 	
@@ -47,11 +40,17 @@
 	}
 	
 	public static long getLong(byte[] bytes, int offset) {
-	    // Casting each half to uint before widening stops sign extension, so a negative lower half
-	    // cannot fill the upper 32 bits with ones.
-	    ulong upper = (uint) getInt(bytes, offset + 4) & 4294967295;
-	    ulong lower = (uint) getInt(bytes, offset + 0) & 4294967295;
-	    return (long) (upper << 32 | lower);
+	    return (long) read(bytes, offset, 8);
+	}
+	
+	private static ulong read(byte[] bytes, int offset, int count) {
+	    // Bytes are gathered from the highest index down, so each one ends up above the bytes at
+	    // lower indices; a byte widened to ulong is never sign-extended.
+	    ulong result = 0;
+	    for (int i = count - 1; i >= 0; i--) {
+		result = (result << 8) | bytes[offset + i];
+	    }
+	    return result;
 	}
 	
 	
@@ -60,8 +59,7 @@
 	}
 	
 	public static void setShort(byte[] bytes, int offset, short value) {
-	    bytes[offset+0] = (byte) ((value	   ) & 0xff);
-	    bytes[offset+1] = (byte) ((value >> 0x08) & 0xff);
+	    write(bytes, offset, 2, (ulong) value);
 	}
 	
 	
@@ -70,10 +68,7 @@
 	}
 	
 	public static void setInt(byte[] bytes, int offset, int value) {
-	    bytes[offset+0] = (byte) ((value	    ) & 0xff);
-	    bytes[offset+1] = (byte) ((value >> 0x08) & 0xff);
-	    bytes[offset+2] = (byte) ((value >> 0x10) & 0xff);
-	    bytes[offset+3] = (byte) ((value >> 0x18) & 0xff);
+	    write(bytes, offset, 4, (ulong) value);
 	}
 	
 	
@@ -82,10 +77,16 @@
 	}
 	
 	public static void setLong(byte[] bytes, int offset, long value) {
-	    int upper = (int) (value >> 32);
-	    int lower = (int) (value & 4294967295);
-	    setInt(bytes, offset + 4, upper);
-	    setInt(bytes, offset + 0, lower);
+	    write(bytes, offset, 8, (ulong) value);
+	}
+	
+	private static void write(byte[] bytes, int offset, int count, ulong value) {
+	    // Low byte first; only count bytes are stored, so sign-extended bits of a negative short
+	    // or int never reach the array.
+	    for (int i = 0; i < count; i++) {
+		bytes[offset + i] = (byte) (value & 0xff);
+		value >>= 8;
+	    }
 	}
     }
 }
